When someone clicks Browse in the file source chooser and nothing comes of it, there is no way to tell why. On the URL tab the click can do nothing at all, and a remote listing can close without changing the URL; neither leaves any record. We want diagnostic output that tells these outcomes apart, with dead ends recorded by default and routine steps only when more detail is switched on. User names, passwords and query strings from a typed URL must stay out of that output. What the chooser does for the user must not change.

The two Browse handlers have several outcomes that look the same from outside. On the URL tab, `CreateBrowser?.Invoke()` gives null both when no factory is assigned and when an assigned factory returns null, and the next line returns without a word. The first is a set-up where URLs can only be typed; the second is probably a fault in whoever supplies the factory. The user sees a dead button either way, and whoever investigates has nothing to go on.

The close handler has the same problem. It tests `!args.Cancelled && args.SelectedFileName != null` in one condition, so a deliberate cancel and a close that was not cancelled but carries no name both fall through silently. The second is suspicious, the first is ordinary. On the File tab the only silent outcome is a dialog that does not return OK, but the filter and starting directory are also worth knowing, because `ConfigureFileDialogHandler` can alter them just before the dialog opens.

I use a `TraceSource` from the standard library, since it needs nothing new from the rest of the program and has levels. A message box would be more visible, but it would change the chooser for people who are meant only to type URLs. Plain `Debug` output would vanish from release builds, which is where such questions usually come up. The source starts at Information, so both dead clicks and the missing name are recorded by default, while opening, choosing and cancelling need Verbose.

The levels follow how odd each outcome is. A missing factory is Information, because it is an allowed state. A factory that returns null is a Warning, and so is a listing that closes uncancelled without a name. To separate the first two I have to check `CreateBrowser` itself before calling it. The factory is still called once per click when it is set, and both null cases still return before anything opens, so callers who forward their own factory to this control get what they get today.

The typed URL needs care, because it can carry a user name, a password or a query with a token. I trace only scheme, server and path, taken through `Uri`, never the raw text. Text that does not parse as an absolute URL with a server is replaced by a fixed phrase. The server check matters: something like `user:word@server/` without a real scheme can parse with `user` as the scheme, and the rest would otherwise be written out as its path. An empty directory gets its own phrase, as it is the common case of browsing before typing.

Take `data/run1.raw` in the URL box. The last slash is at index 4, so `RemotePath` becomes `data/`, and choosing `b.raw` sets the box to `data/b.raw`. That holds before and after; at Verbose the trace now also says that a listing opens for a text that is not a server URL, and then that `b.raw` was chosen. If the listing closes uncancelled with a null name, the box keeps `data/run1.raw` as today, but a warning now says so.

With `run1.raw` there is no slash, so the whole text serves as the directory and choosing `b.raw` yields `run1.rawb.raw`. That is awkward, but it is a question of behaviour rather than diagnostics, so I leave the result alone. The Verbose messages at least show that the listing did not start from a server URL, which points at the cause.

A test should attach a listener and check that an unset factory and a factory returning null give different events and open nothing. With a fake browser it should raise the close event three ways: cancelled, without a name, and with a name, checking both the event level and the text box each time. One more case should type a URL holding a password and a query and assert that neither reaches the listener at Verbose, while `RemotePath` still receives the directory exactly as typed.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Qualara.GUI.FileSource
@@ -24,6 +25,10 @@
         private readonly TextBox textBoxUrl = new TextBox();
         private readonly Button buttonBrowseFile = new Button();
         private readonly Button buttonBrowseUrl = new Button();
+
+        // Dead ends are traced by default; the normal course of a browse needs the Verbose level.
+        private static readonly TraceSource trace =
+            new TraceSource("Qualara.FileSource", SourceLevels.Information);
 
         public FileSourceControl()
         {
@@ -87,26 +92,59 @@
                 if (textBoxFile.Text.Length > 0)
                     dialog.FileName = textBoxFile.Text;
                 ConfigureFileDialogHandler?.Invoke(dialog, this);
-                if (dialog.ShowDialog(this) == DialogResult.OK)
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Opening file dialog with filter '{0}' in directory '{1}'.", dialog.Filter, dialog.InitialDirectory);
+                if (dialog.ShowDialog(this) == DialogResult.OK) {
                     textBoxFile.Text = dialog.FileName;
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Local file '{0}' chosen.", textBoxFile.Text);
+                } else {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "File dialog cancelled; path unchanged.");
+                }
             }
         }
 
         private void buttonBrowseUrl_Click(object sender, EventArgs e)
         {
-            var browser = CreateBrowser?.Invoke();
-            if (browser == null) return;
+            if (CreateBrowser == null) {
+                trace.TraceEvent(TraceEventType.Information, 0, "No remote browser is set up; URLs can only be typed.");
+                return;
+            }
+            var browser = CreateBrowser();
+            if (browser == null) {
+                trace.TraceEvent(TraceEventType.Warning, 0, "A remote browser is set up, but none was created.");
+                return;
+            }
             // The browser lists the directory part of the typed URL; the chosen name replaces the
             // last part.
             string url = textBoxUrl.Text.Trim();
             int slash = url.LastIndexOf('/');
             string directory = slash >= 0 ? url.Substring(0, slash + 1) : url;
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Opening remote browser for {0}.", DescribeUrl(directory));
             browser.RemotePath = directory;
             browser.BrowserClosed += (s, args) => {
-                if (!args.Cancelled && args.SelectedFileName != null)
+                if (args.Cancelled) {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Remote browser cancelled; URL unchanged.");
+                } else if (args.SelectedFileName == null) {
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Remote browser closed without a file name; URL unchanged.");
+                } else {
                     textBoxUrl.Text = directory + args.SelectedFileName;
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Remote file '{0}' chosen.", args.SelectedFileName);
+                }
             };
             browser.Show(FindForm());
         }
+
+        /// <summary>
+        /// The URL as it may be traced: without user name, password, query and fragment.
+        /// </summary>
+        private static string DescribeUrl(string url)
+        {
+            if (url.Length == 0) return "(empty URL)";
+            Uri uri;
+            // Without a server, what looks like a path may be a mistyped user name and password.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || uri.Host.Length == 0)
+                return "(not a server URL)";
+            return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+        }
     }
 }
